With more than two weapons in hand, the player can only step forward through them in order. Getting from the first to the third means watching the second come in and go away, and going back one means going all the way round. A press made while a gun is still moving is lost as well. Let the player pick a carried weapon directly by its place, with the number keys by default and the keys adjustable per scene. A pick made during a swap should still take effect. The existing switch control must keep working as it does now.

The only way to change guns at present is the switchWeapon flag of InputController.inputData. Update starts SwitchWeapon when that flag is set, weaponShowed is true and the list holds more than one gun. The coroutine then works out its own target: the place after currentWeapon, wrapped round with a modulo. Nothing lets the player say which gun they want, so the order of the list decides the route.

With two guns that is fine, since the next one is always the other one. With three it becomes awkward. Take currentWeapon at index 0 and a player who wants index 2. The first press gives (0 + 1) % 3 = 1, and a second press counts only after that gun has come fully in, giving (1 + 1) % 3 = 2. That is two complete swaps, with a gun nobody asked for shown in between. A press during the movement does nothing, because weaponShowed is false at that moment and Update keeps no memory of it.

I want a pick by place to sit beside the cycling control and share one swap routine with it. The coroutine should therefore stop choosing and receive the gun to bring in. Update computes the following gun for switchWeapon with the same expression the coroutine uses today, and passes either that or the picked gun. From index 0, the key for the third place now hands weapons[2] straight to SwitchWeapon, and one swap is enough. From index 2, the switch control still yields (2 + 1) % 3 = 0.

For the keys I prefer an array of KeyCode on the component to fixed numbers in the code. The position in the array is the position in the list, so the mapping needs no further explanation, and a scene can rebind the keys or empty the array to turn the feature off. The default covers the 1 to 4 keys of the top row. Whether another part of the game already listens to those keys still has to be checked; if it does, the array is where to resolve it. I read them with Input directly because InputController's data offers, as far as this code uses it, a single switch flag, and widening that belongs to a separate piece of work. If InputController holds its flags back during a pause, the number keys will probably need the same treatment.

The pick itself goes through a small public method, SelectWeapon, taking a zero-based index. The key loop uses it, and a weapon icon on the screen could call it just as well. An index outside the list is ignored there, which matters in ordinary play: a player carrying two guns has four keys bound, and pressing 3 or 4 must simply do nothing. It also must not wipe out a valid pick that is still waiting, so the method returns before touching wantedWeapon.

Remembering makes sense for a pick by place in a way that it does not for cycling. "The third gun" means the same thing whenever it is carried out, while "the next one" depends on when it is evaluated. So wantedWeapon holds the latest pick until it can be served, and the switch control keeps ignoring presses made while a gun is in motion. If several picks arrive during one swap, the last one wins, which is what a player correcting a slip expects.

There are two moments when a waiting pick can be served. If it comes while the old gun is going away, the coroutine can take it as the new target as soon as that gun is hidden, and the intermediate gun never appears. That may even be the gun that has just left; Prolog already hides and shows the current weapon, so bringing the same one back should be safe. If the pick comes while the new gun is already coming in, Update serves it once weaponShowed turns true, since interrupting Show halfway would upset the flags Gun reports.

Picking the gun already in hand must not play a pointless swap. Update compares the target with currentWeapon and starts nothing when they match, and it has cleared wantedWeapon by then, so the pick does not linger. The same comparison takes over from the weapons.Count > 1 test: with one gun the following place is (0 + 1) % 1 = 0, the current gun itself. When a pick and the switch control fall in the same frame, the explicit pick takes precedence.

The guns' own signalling does not need to change. Gun sets weaponShowed and weaponHidden on the instance, and SwitchWeapon still resets both before the swap. currentWeapon remains the public field that PowerUp's bait throws, CinematicCamera and Prolog rely on in one way or another, and it still changes only once the old gun is hidden.

A test should pin down the direct route: three guns, SelectWeapon(2) from the first, and currentWeapon going to the third without ever being the second. Others worth having are a pick during the going-away phase replacing the target, a pick during the coming-in phase being served afterwards, an index equal to weapons.Count leaving everything alone, and a pick of the current gun leaving weaponShowed true. One more should hold the switch control to its old wrap from last to first.

@@ -6,8 +6,8 @@
 /// Arms the player with the weapons of GameData.choosedWeapons: each kind's prefab from
 /// weaponsPath by WeaponsDefinitions.WeaponTypeToPrefabName, under this object (Gun.Start looks
 /// for its camera here), its damage by WeaponsDefinitions.GetWeaponStats at the level bought in
-/// the shop. Shows the first one, swaps on InputController's switchWeapon, and throws the bait
-/// power-ups.
+/// the shop. Shows the first one, swaps on InputController's switchWeapon to the next of the list
+/// and on weaponKeys to the one at that key's place, and throws the bait power-ups.
 /// </summary>
 public class WeaponsController : MonoBehaviour
 {
@@ -34,6 +34,15 @@
 
 	public float meatThrowForce = 500f;
 
+	/// <summary>
+	/// The keys that pick a weapon directly: the first key the first weapon of the list, and so on.
+	/// Keys beyond the weapons carried do nothing; leave it empty to have none.
+	/// </summary>
+	public KeyCode[] weaponKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+	// The weapon picked by SelectWeapon and not brought in yet, null when there is none.
+	private Gun wantedWeapon;
+
 	private void Awake()
 	{
 		instance = this;
@@ -58,17 +67,47 @@
 
 	private void Update()
 	{
+		for (int i = 0; i < weaponKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(weaponKeys[i]))
+			{
+				SelectWeapon(i);
+			}
+		}
 		// A swap starts only once the current weapon is fully in.
-		if (InputController.inputData.switchWeapon && weaponShowed && weapons.Count > 1)
+		if (!weaponShowed)
 		{
-			StartCoroutine(SwitchWeapon());
+			return;
+		}
+		Gun next = wantedWeapon;
+		wantedWeapon = null;
+		if (next == null && InputController.inputData.switchWeapon)
+		{
+			next = weapons[(weapons.IndexOf(currentWeapon) + 1) % weapons.Count];
+		}
+		if (next != null && next != currentWeapon)
+		{
+			StartCoroutine(SwitchWeapon(next));
 		}
 	}
 
 	/// <summary>
-	/// Puts the current weapon away and brings in the next one of the list.
+	/// Picks the weapon at this place of the list, counted from 0. During a swap the last pick is
+	/// kept until it can be brought in; a place with no weapon is ignored.
 	/// </summary>
-	private IEnumerator SwitchWeapon()
+	public void SelectWeapon(int index)
+	{
+		if (index < 0 || index >= weapons.Count)
+		{
+			return;
+		}
+		wantedWeapon = weapons[index];
+	}
+
+	/// <summary>
+	/// Puts the current weapon away and brings in the given one, or the one picked meanwhile.
+	/// </summary>
+	private IEnumerator SwitchWeapon(Gun next)
 	{
 		weaponShowed = false;
 		weaponHidden = false;
@@ -77,7 +116,13 @@
 		{
 			yield return null;
 		}
-		currentWeapon = weapons[(weapons.IndexOf(currentWeapon) + 1) % weapons.Count];
+		// A pick made while the old weapon was going away replaces the one first asked for.
+		if (wantedWeapon != null)
+		{
+			next = wantedWeapon;
+			wantedWeapon = null;
+		}
+		currentWeapon = next;
 		currentWeapon.Show();
 	}
 
